Setting an info message and setting the web app attributes each rebuild the whole layout at once, so a caller that supplies both pays for two rebuilds, and the first shows a half-configured state. Let a caller group such calls so the layout is rebuilt once, when the group ends, and not at all if nothing asked for it. Groups may nest, and ending one that was never started should do nothing. Clearing the view or shutting it down inside a group should cancel a rebuild still waiting. Callers that do not group must see today's behaviour.

SetInfoMessage copies the caption, message and icon into the held item, sets m_setInfoMessage and calls InitDynLayout. SetWebApp stores the attributes and calls InitDynLayout as well. Each method is reasonable alone, but neither can know that the other is about to follow. A caller that has both pieces of input therefore gets two complete rebuilds, and the first runs with the new message and the old attributes. DeviceConfigView and LogicSystemConfigView both override InitDynLayout, so the repeated work is whatever those overrides do, which is probably the expensive part of showing a view.

I want an explicit bracket around the input calls: BeginLayoutUpdate and EndLayoutUpdate. Both setters go through one private helper, RequestLayoutRebuild, which calls InitDynLayout immediately when no update is open and otherwise only records that a rebuild is wanted. The input itself is still stored straight away in both cases; only the rebuild waits. Anyone who never opens an update takes the same path as now, with the same call at the same point.

One alternative is a single method that takes both the message and the attributes. It would cover exactly this pair and need another variant as soon as a third input appears. It would also have to choose between repeating the storing code and calling the two virtual setters, which brings the double rebuild back. Another is to put the deferral inside InitDynLayout, but that method is overridden, and the views also call it directly. Holding back those direct calls would change results for code that expects the pages to exist on return, so I leave them alone and defer only what the two setters trigger.

Take a caller that passes a message with caption "Offline" and then a dictionary with one attribute. Today InitDynLayout runs twice: first with "Offline" and the previous attributes, then with both new values. Inside an update, the depth is 1 during both calls, the pending flag becomes true at the first and stays true at the second, and EndLayoutUpdate brings the depth to 0 and calls InitDynLayout once with both values in place. If the caller opens and closes an update without touching either setter, the flag is false and nothing is rebuilt.

Nesting calls for a counter and not a flag. With two updates open, the inner EndLayoutUpdate takes the depth from 2 to 1 and returns, so an outer caller's grouping survives a helper that groups its own calls. An EndLayoutUpdate at depth 0 returns without effect; letting the counter go negative would cancel out the next BeginLayoutUpdate. I reset the pending flag before calling InitDynLayout, so a rebuild that throws does not leave a stale request for a later, unrelated update. A caller should still close the update in a finally block, because an update left open holds every later rebuild back.

Deferral brings an ordering question that does not exist today. If a message is set and Clear follows, the pages are removed last and the view ends up empty. With an update open, the held rebuild would run after Clear and could fill the view again, so Clear has to drop the pending request. Input set after Clear inside the same update asks for a rebuild again, which matches the unguarded order. Shutdown needs the same treatment: it sets m_resourceView and m_configXml to null, and a rebuild requested before it must not arrive afterwards and run against released references.

There are limits to accept. A view that overrides one of the setters and calls InitDynLayout itself would bypass the grouping, which still has to be checked in the subclasses. A direct InitDynLayout call inside an update does not reset the pending flag, so one extra rebuild may follow; that is redundant but harmless. The comment at the top of the file says the setters store their input and then rebuild, so it has to mention the open update.

A test can use a small subclass that counts InitDynLayout calls. It should pin down one call per setter without grouping, one call in total for both setters inside an update, none for an empty update, and none at an inner end when updates are nested. It should also check that Clear or Shutdown after a grouped setter leaves the count at 0 once the update ends, and that a stray EndLayoutUpdate does not disturb the next proper pair.

@@ -1,7 +1,8 @@
 /*
  * Base class for configuration views built around a dynamic tab control, which subclasses create
  * in CreateDynTabControl and fill in InitDynLayout. SetInfoMessage and SetWebApp store their input
- * and then rebuild the layout. Freezing is forwarded to the tab control and switches the device
+ * and then rebuild the layout, or leave that to EndLayoutUpdate while an update begun with
+ * BeginLayoutUpdate is open. Freezing is forwarded to the tab control and switches the device
  * monitor the opposite way. Shutdown runs once and releases the tab control and other references.
  * Save results reach subscribers through SendPageValuesSaved.
  */
@@ -57,6 +58,10 @@
 
     protected bool m_layoutInited;
 
+    // Number of open BeginLayoutUpdate calls, and whether a rebuild was asked for meanwhile.
+    private int m_layoutUpdateDepth;
+    private bool m_layoutRebuildPending;
+
     protected ConfigXml m_configXml;
 
     protected IIoTarget m_targets;
@@ -141,6 +146,9 @@
             return;
 
         m_shutdown = true;
+
+        // A rebuild held back until now must not run on the released references.
+        m_layoutRebuildPending = false;
 
         m_resourceView = null;
         m_configXml = null;
@@ -167,14 +175,49 @@
         }
         m_setInfoMessage = true;
 
+        RequestLayoutRebuild();
+    }
+
+    public virtual void SetWebApp(IDictionary<string, string> attributes)
+    {
+        m_webAppAttributes = attributes;
+
+        RequestLayoutRebuild();
+    }
+
+    /// <summary>
+    /// Holds back the rebuild that SetInfoMessage and SetWebApp ask for until the matching
+    /// EndLayoutUpdate. Calls can be nested.
+    /// </summary>
+    public void BeginLayoutUpdate()
+    {
+        m_layoutUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closing the outermost update rebuilds the layout once if a rebuild was held back; a call
+    /// without a matching BeginLayoutUpdate does nothing.
+    /// </summary>
+    public void EndLayoutUpdate()
+    {
+        if (m_layoutUpdateDepth == 0)
+            return;
+
+        m_layoutUpdateDepth--;
+        if (m_layoutUpdateDepth > 0 || !m_layoutRebuildPending)
+            return;
+
+        // Reset first, so a rebuild that throws leaves no request behind.
+        m_layoutRebuildPending = false;
         InitDynLayout();
     }
 
-    public virtual void SetWebApp(IDictionary<string, string> attributes)
-    {
-        m_webAppAttributes = attributes;
-
-        InitDynLayout();
+    private void RequestLayoutRebuild()
+    {
+        if (m_layoutUpdateDepth > 0)
+            m_layoutRebuildPending = true;
+        else
+            InitDynLayout();
     }
 
     public virtual bool CheckChangedValues()
@@ -201,6 +244,9 @@
     public virtual void Clear()
     {
         DynTabControl.RemoveTabPages();
+
+        // Input set before this call must not bring the pages back when an open update ends.
+        m_layoutRebuildPending = false;
     }
 
     public virtual void InitDynLayout()
